Several members of TransactionAction and TransactionTypeLookup share a value: Reject and Debit equal DR, and Purchase equals Sale. When one of these values is turned into text with ToString, .NET does not say which alias name comes back. Text built from these enums, such as settlement file bodies or logs, can then carry an alias instead of the primary name. We need a fixed, predictable name for each value.

TransactionAction declares DR and CR and then four aliases. Debit and Reject both take DR's value, and Credit and Approved both take CR's. TransactionTypeLookup has aliases too: Purchase is Sale, Void_Sale and Sales_Void are VoidSale, Cashout is CASH_OUT, DebitDirect and CreditDirect are DisputeDebit and DisputeCredit, CashIn is ATMCashIn, Desposit is DepositSend, and Withdrawal is ManualWithdrawal. The comment on the action aliases says ToString returns only one of the names. It does not say which one. The .NET documentation states that the choice among aliases is unspecified. Elsewhere the program appends a field named TransactionAction into a settlement body builder. If that value is the enum itself, the text written for a debit could be "DR", "Debit" or "Reject", depending on the runtime. That is a real correctness problem for a file format.

The values must stay as they are. Stored data and callers such as the cash service's cast of TransactionTypeLookup.Cash depend on them. The aliases cannot be removed either, because other code may use them. I also cannot make ToString itself deterministic on an enum. So the fix is a small static class next to the enums with a GetCanonicalName overload for each enum type. Each overload switches on the value and returns the primary name as a literal. A switch can list only one alias per value, which suits this: I list the primary member, and every alias lands on the same case. Values that have no alias fall to the default branch and use ToString. That call is already unambiguous for them, so I don't need to repeat all the unique members.

Some examples. TransactionAction.Reject is 0. Today ToString may give "DR", "Debit" or "Reject". The new method gives "DR". TransactionTypeLookup.Purchase is 1. Today it may come out as "Sale" or "Purchase". The new method gives "Sale". TransactionTypeLookup.Cash is 20, has no alias, and gives "Cash" either way. An undefined value such as (TransactionTypeLookup)5 reaches the default branch and gives "5", the same as ToString does now.

Nothing existing changes behaviour. The enums keep every member and value, and the Rect struct and other enums are untouched. The settlement code probably should call the new method where it writes the action. Whether that field is the enum or already a string still has to be checked, and that change belongs to the caller, not this file. I will correct the comment on the TransactionAction aliases. It should say that the choice is unspecified and point to the fixed name.

A test should loop over Enum.GetValues for both enums. For each value, it should check that GetCanonicalName returns a name which Enum.Parse turns back into the same value. It should also check that every alias, including Reject, Approved, Purchase, Withdrawal and Desposit, maps to its primary name. One more case should confirm that an undefined numeric value comes back as its number.

@@ -42,8 +42,9 @@
         CR = 1,
         /// <summary>
         /// Debit, Credit, Reject and Approved are aliases sharing DR/CR values, so Reject equals
-        /// Debit. ToString on a shared value returns only one of the names, and a switch cannot
-        /// list two aliases of the same value.
+        /// Debit. ToString on a shared value returns only one of the names, and which one is
+        /// unspecified; use TransactionEnumNames.GetCanonicalName for a fixed DR/CR name. A switch
+        /// cannot list two aliases of the same value.
         /// </summary>
         Debit = DR,
         Credit = CR,
@@ -146,6 +147,51 @@
     } //end enum transaction type lookup
 
     /// <summary>
+    /// Gives a fixed name for enum values that have aliases, because Enum.ToString may return
+    /// any of the names that share a value.
+    /// </summary>
+    public static class TransactionEnumNames
+    {
+        public static string GetCanonicalName(TransactionAction action)
+        {
+            switch (action)
+            {
+                case TransactionAction.DR:
+                    return "DR";
+                case TransactionAction.CR:
+                    return "CR";
+                default:
+                    return action.ToString();
+            }
+        }
+
+        public static string GetCanonicalName(TransactionTypeLookup type)
+        {
+            switch (type)
+            {
+                case TransactionTypeLookup.Sale:
+                    return "Sale";
+                case TransactionTypeLookup.VoidSale:
+                    return "VoidSale";
+                case TransactionTypeLookup.DepositSend:
+                    return "DepositSend";
+                case TransactionTypeLookup.ATMCashIn:
+                    return "ATMCashIn";
+                case TransactionTypeLookup.DisputeDebit:
+                    return "DisputeDebit";
+                case TransactionTypeLookup.DisputeCredit:
+                    return "DisputeCredit";
+                case TransactionTypeLookup.ManualWithdrawal:
+                    return "ManualWithdrawal";
+                case TransactionTypeLookup.CASH_OUT:
+                    return "CASH_OUT";
+                default:
+                    return type.ToString();
+            }
+        }
+    } //end class transaction enum names
+
+    /// <summary>
     /// Specify report type
     /// </summary>
     public enum ReportType
